When one of these shell tests fails, the output says almost nothing. The boolean checks on the menu being open, on the Confirmado flag and on the renewed expiry fail only with "expected True" or "expected False". Nothing records what the run actually saw: the menu rows, the tabs, the dialog buttons, the token and expiry state, or the status the server returned for the old token. Each test should write what it observed to the test output, and each yes/no check should explain itself. That way a failure in this UI-driven suite can be diagnosed from the log alone.

The class drives the signed-in shell through AppHarness. It opens the app, waits for pages with Shown, taps rows and icons, and then checks page properties inside app.Run or reads the static Settings directly. Sequence checks go through Assert.Equal. When those fail, xUnit prints the expected and actual collections, so they already carry their evidence. The weak spots are the plain Assert.True and Assert.False calls and the checks whose inputs are computed inline and then thrown away.

Take the first test. If `Assert.True(app.Run(() => root.IsPresented))` fails after tapping the bars icon, the report says only that False was not True. The reader knows the menu and tabs already passed their checks, but not whether the tap simply did nothing. The same applies to `Assert.False(Settings.Confirmado)` in both sign-out tests. In the renewal test, `Assert.True(Settings.FechaExpiracionToken > DateTime.Now.AddHours(1))` fails without stating what expiry was stored. That value is exactly what someone needs in order to tell a clock problem from a renewal that never happened.

The sign-out test has a quieter gap. The status code from the call with the old token is computed inside the assertion, and the same goes for the dialog's buttons. When the run is green there is no trace of what the server answered. When it is red there is only the enum name.

xUnit has a standard channel for this: ITestOutputHelper, injected through the test class constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses. Output written there is attached to the individual test's result. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to wrapping Until or Shown in try/catch. The harness's timeout exceptions are defined elsewhere, and rethrowing them would change what callers of this class see. So the class gains a readonly field and a constructor taking the helper. Since xUnit builds a fresh instance for every test, each test writes into its own output.

For the yes/no checks I use the userMessage overloads of Assert.True and Assert.False. Each message names the step that failed, such as tapping the bars icon or signing out from the menu versus from the Perfil tab, and for the expiry it includes the stored value and the current time. Assert.Equal and Assert.Same stay as they are, because they already print both sides. Assert.Empty on the platform dialogs also stays, since xUnit lists the collection's contents when it is not empty.

Where an assertion currently computes its actual value inline, I pull the value into a local first, log it, and then assert on the same local. This applies to the tab types and titles, the dialog returned by app.Dialog, the status code, and the LblUser text. The check itself is unchanged: same expected values, same comparison, same order of harness calls. The only difference is that the tab titles are now read right after the tab types rather than after the types assertion. That is a read-only app.Run and harmless.

Tokens need care. I do not want the session token text in test logs, and a null token would make a naive `Settings.Token.Length` throw a NullReferenceException before the assertion I am trying to explain. A small private static helper therefore describes a token as "null" or as its character count, and every log line that mentions a token goes through it. The existing `Settings.Token.Length > 0` predicates inside Until are left alone. They are waits, not diagnostics, and changing them is not part of this task.

Here is an example of what the logging buys. Suppose the server somehow accepted the old token after sign-out. Today the sign-out test fails with Assert.Equal reporting Unauthorized against OK. With the new lines it still fails the same way, but the output also holds a line like "Old token against Api/CitassApi: 200 OK". Before that come the menu-side facts: the dialog buttons "Sí, No", and a line stating the token is 0 characters long with Confirmado False. Together they show the client side behaved and the fault is on the server.

A second example is in the renewal test. Suppose renewal stored an expiry only thirty minutes ahead. Today the failure reads "Expected: True, Actual: False". With the new message it reads "Renewal stored an expiry of …, not more than an hour ahead of …", with both timestamps in round-trip format. The output also shows the server-issued expiry that was captured before it was forced into the past, so the two can be compared.

In the profile-tab test, the decline path deserves a trace too. After answering No, I log the buttons of the declined dialog, the token description and Confirmado. If the second, accepted attempt then fails to reach the LoginPage, the log shows whether the first, declined attempt had already changed the stored state. I do not add a new assertion that Confirmado stays true after a decline. Whether SignedIn sets that flag at all is something I would still have to check in the harness, and asserting it blindly could turn a diagnostic change into a false failure.

The header comment describes how each test is structured, so it gains a sentence saying that tests write what they observed to the xUnit output and that boolean checks carry messages. Nothing else in the existing comments becomes false. The comment about the decline keeping the same profile page instance still sits directly above the Assert.Same it describes.

Nothing outside this class changes, and no check is loosened. Every Equal, NotEqual, Same, Empty, True and False that exists today still runs with the same expected value. The test names stay as they are, and the constructor parameter is supplied by xUnit itself, so no caller has to pass anything. What a reader should be able to confirm afterwards is simple. A failing run of any of the four tests leaves enough in its output to tell which step diverged and what state the app and server were in at that moment. A passing run leaves a short, token-free record of the same facts.

@@ -4,7 +4,10 @@
  * block, stores a signed-in account with SignedIn, then calls Launch before waiting for pages with
  * Shown. Page properties are read inside app.Run, while the static Settings values are read
  * directly. Tests that need the session token wait for it with Until, because the root page can
- * appear before sign-in has stored a token.
+ * appear before sign-in has stored a token. Each test writes what it observed (menu rows, tabs,
+ * dialog buttons, token length and expiry, server status) to the xUnit test output, and every
+ * yes/no check carries a message, so a failure can be read from the log alone. Token values are
+ * never written out, only their length.
  */
 using System;
 using System.Linq;
@@ -18,11 +21,25 @@
 using BeldaZo.Views.Navigation;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BeldaZo.Tests
 {
     public class ShellTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ShellTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Describes a token for the log without writing its value, and without throwing on null.
+        private static string Describe(string token)
+        {
+            return token == null ? "null" : token.Length + " characters long";
+        }
+
         [Fact]
         public void RootPageHoldsTheMenuAndTheThreeTabsAndHomeOpensTheMenu()
         {
@@ -37,16 +54,20 @@
                 // Single requires the menu to hold exactly one ListView, and the cast requires
                 // every row to be a SampleCategory.
                 var entries = app.Run(() => AppHarness.All<ListView>(menu).Single().ItemsSource.Cast<SampleCategory>().Select(c => c.Name).ToList());
+                output.WriteLine("Menu entries: " + string.Join(", ", entries));
                 Assert.Equal(new[] { "Citas", "Información personal", "Notificaciones", "Términos y condiciones", "Acerca de", "Cambiar contraseña", "Cerrar sesión" }, entries);
                 var tabs = app.Shown<TabPage>();
-                Assert.Equal(new[] { typeof(VentaPage), typeof(RentaPage), typeof(PrincipalPefilPage) }, app.Run(() => tabs.Children.Select(c => c.GetType()).ToList()));
-                Assert.Equal(new[] { "Venta", "Renta", "Perfil" }, app.Run(() => tabs.Children.Select(c => c.Title).ToList()));
+                var tabTypes = app.Run(() => tabs.Children.Select(c => c.GetType()).ToList());
+                var tabTitles = app.Run(() => tabs.Children.Select(c => c.Title).ToList());
+                output.WriteLine("Tabs: " + string.Join(", ", tabTypes.Select(t => t.Name)) + " titled " + string.Join(", ", tabTitles));
+                Assert.Equal(new[] { typeof(VentaPage), typeof(RentaPage), typeof(PrincipalPefilPage) }, tabTypes);
+                Assert.Equal(new[] { "Venta", "Renta", "Perfil" }, tabTitles);
 
-                Assert.False(app.Run(() => root.IsPresented));
+                Assert.False(app.Run(() => root.IsPresented), "The root page's menu was already open before the bars icon was tapped.");
                 // A new HomeLabelNavigation that belongs to no page is tapped here, and the test
                 // expects its bars icon to open the root page's menu.
                 app.Tap(new HomeLabelNavigation(), Views.Shared.Icon.FABars);
-                Assert.True(app.Run(() => root.IsPresented));
+                Assert.True(app.Run(() => root.IsPresented), "Tapping the bars icon of a HomeLabelNavigation did not open the root page's menu.");
             }
         }
 
@@ -62,21 +83,27 @@
                 // issued.
                 app.Until(() => Settings.Token.Length > 0);
                 var token = Settings.Token;
+                output.WriteLine("Signed in with a token " + Describe(token) + ", expiring " + Settings.FechaExpiracionToken.ToString("o"));
                 app.TapRow(root.Master, c => ((SampleCategory)c).Name == "Cerrar sesión");
 
                 // No reply is queued, so the confirmation goes through; the asserts that follow
                 // depend on that.
-                Assert.Equal(new[] { "Sí", "No" }, app.Dialog("¿Desea cerrar la sesión?").Buttons);
+                var dialog = app.Dialog("¿Desea cerrar la sesión?");
+                output.WriteLine("Sign-out dialog buttons: " + string.Join(", ", dialog.Buttons));
+                Assert.Equal(new[] { "Sí", "No" }, dialog.Buttons);
                 var login = app.Shown<LoginPage>();
                 Assert.Equal(AppHarness.Agente, app.Run(() => AppHarness.All<Entry>(login).First().Text));
                 // Signing out empties the stored token and clears Confirmado, but the login page
                 // still shows the user name.
+                output.WriteLine("After sign-out from the menu the token is " + Describe(Settings.Token) + " and Confirmado is " + Settings.Confirmado);
                 Assert.Equal("", Settings.Token);
-                Assert.False(Settings.Confirmado);
+                Assert.False(Settings.Confirmado, "Signing out from the menu left Settings.Confirmado set.");
                 // The server was told: the old token no longer opens a session.
                 var client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(app.Address + "Api/CitassApi")).StatusCode);
+                var status = (await client.GetAsync(app.Address + "Api/CitassApi")).StatusCode;
+                output.WriteLine("Old token against Api/CitassApi: " + (int)status + " " + status);
+                Assert.Equal(HttpStatusCode.Unauthorized, status);
             }
         }
 
@@ -91,16 +118,18 @@
                 app.Until(() => Settings.Token.Length > 0);
                 // Any value the server never issued will do, as long as the expiry moves into the
                 // past and forces a renewal before the next call.
+                output.WriteLine("Server-issued token " + Describe(Settings.Token) + ", expiring " + Settings.FechaExpiracionToken.ToString("o") + "; forcing expiry now");
                 Settings.Token = "caducado";
                 Settings.FechaExpiracionToken = DateTime.Now.AddMinutes(-1);
 
                 app.TapRow(root.Master, c => ((SampleCategory)c).Name == "Citas");
                 var citas = app.Shown<CitasPage>();
                 app.Until(() => AppHarness.Texts(citas).Contains("Casa Lomas"));
+                output.WriteLine("Citas page shows Casa Lomas; token is now " + Describe(Settings.Token) + ", expiring " + Settings.FechaExpiracionToken.ToString("o"));
                 Assert.NotEqual("caducado", Settings.Token);
                 // Renewal must store a new expiry more than an hour ahead, and no dialog may be
                 // shown to the user.
-                Assert.True(Settings.FechaExpiracionToken > DateTime.Now.AddHours(1));
+                Assert.True(Settings.FechaExpiracionToken > DateTime.Now.AddHours(1), "Renewal stored an expiry of " + Settings.FechaExpiracionToken.ToString("o") + ", not more than an hour ahead of " + DateTime.Now.ToString("o") + ".");
                 Assert.Empty(app.Platform.Dialogs);
             }
         }
@@ -116,19 +145,23 @@
                 // Index 2 is the Perfil tab, following the tab order checked in the first test.
                 app.Run(() => tabs.CurrentPage = tabs.Children[2]);
                 var perfil = app.Shown<PrincipalPefilPage>();
-                Assert.Equal(AppHarness.Propietario, app.Run(() => perfil.FindByName<Label>("LblUser").Text));
+                var user = app.Run(() => perfil.FindByName<Label>("LblUser").Text);
+                output.WriteLine("Perfil tab shows user " + user);
+                Assert.Equal(AppHarness.Propietario, user);
 
                 // Answer No to the next dialog, so the first sign-out attempt is declined.
                 app.Platform.Replies.Enqueue(false);
                 app.TapRow(perfil, c => ((SampleCategory)c).Name == "Cerrar sesión");
-                app.Dialog("¿Desea cerrar la sesión?");
+                var declined = app.Dialog("¿Desea cerrar la sesión?");
+                output.WriteLine("Declined the sign-out dialog (buttons: " + string.Join(", ", declined.Buttons) + "); token is " + Describe(Settings.Token) + " and Confirmado is " + Settings.Confirmado);
                 // After a decline, the same profile page instance is still shown.
                 Assert.Same(perfil, app.Shown<PrincipalPefilPage>());
 
                 // The reply queue is now empty, so this second attempt is accepted.
                 app.TapRow(perfil, c => ((SampleCategory)c).Name == "Cerrar sesión");
                 app.Shown<LoginPage>();
-                Assert.False(Settings.Confirmado);
+                output.WriteLine("After sign-out from Perfil the token is " + Describe(Settings.Token) + " and Confirmado is " + Settings.Confirmado);
+                Assert.False(Settings.Confirmado, "Signing out from the Perfil tab left Settings.Confirmado set.");
             }
         }
     }
